A unit that is performing a special attack is meant to be immune: hits on it do nothing and show the 必殺技発動中攻撃無効 popup. That only holds for hits that would not kill it. When the computed damage reaches its remaining HP, the army's lucky skill or the unit's transformation reacts first, although no damage could have landed. Please make the immunity win on both the normal hit and the forced hit, whatever the size of the damage, so a harmless attack never triggers lucky or forces a transformation in the middle of a special attack. Behaviour for all other units must stay as it is.

Both hit methods answer three questions before they call unitDamage: whether the hit is lethal, whether a lethal hit is absorbed by the lucky skill or a transformation, and whether the target is performing a special attack. The trouble is the order. The test on m_spAttackUnit comes last, after the lethal block, and the lethal block returns once one of its effects applies. The immunity is therefore only consulted when nothing in that block has already ended the attack.

The lethal block exists to save a unit from damage that is about to land. For a unit with m_spAttackUnit set no damage is about to land, because the very next check would discard the hit. Reacting to a kill that cannot happen is the fault. For the lucky skill the visible effect is the wrong popup, plus a call to isLuckySkill that had no reason to be made. The transformation is worse, since it changes the unit while it is still carrying out its special attack, and probably disturbs whatever that attack is doing.

Take a target with 300 HP, m_spAttackUnit true and an army whose lucky skill is active, and let the damage come out as 500. Today 300 <= 500 holds, isLuckySkill returns true, and the player sees the lucky popup and never the immunity text. With the immunity asked first, the same hit shows 必殺技発動中攻撃無効 and ends, and isLuckySkill is not called. If the target can transform and the army is not lucky, today it transforms; afterwards it stays in its form and shows the same immunity popup.

With damage of 100 against the same 300 HP, the lethal test is false today, so control reaches the m_spAttackUnit check and the immunity popup appears. The new order gives the identical result, only sooner. The boundary is damage of exactly 300: the comparison is <=, so that counts as lethal today and is misrouted just like 500. When m_spAttackUnit is false, the new check falls straight through and the lethal block runs with the same values as before.

I could instead add a condition on m_spAttackUnit to each lethal test. That works, but it leaves the rule spread over two conditions per method and still depends on a later block to finish the job. Asking about immunity first states the rule once. Since the block that ends the attack and shows the popup is the same in both methods, I put it in one private method, blockBySpecialAttack, which returns whether the attack is over. Then the two paths cannot drift apart in text or in how they set m_end.

I also consider asking even earlier, before the damage is computed, since the number is thrown away for an immune target. I leave that alone. The damage calculation probably involves random rolls, and BattleMathV3 sets m_isLuckyHit on an object it is handed, so skipping it could have consequences that have nothing to do with this problem. Placing the check directly before the lethal test fixes the order and nothing else.

The blocked case has to keep ending the attack exactly as it does now: m_end becomes true, one popup is added with size 10f and the value 20, and the method returns before unitDamage. FeatherWeaponObject sets m_end back to false on its damage object, so that flag matters to callers and must still be set here. ExplosionObject goes through attackForceHitAction with flag 1, which is why the forced path needs the same order; the check sits after the explosion scaling there. DamageObjectV3 derives from this class and probably has its own hit flow, so whether it repeats the old order still has to be checked. A private method does not touch it.

A test should cover both methods with an immune target and damage below, equal to and above its HP, once with a lucky army and once with a unit that can transform. In every case HP and form stay unchanged, m_end is true and the only popup is the immunity one. A second group with m_spAttackUnit false should confirm that a lethal hit still triggers lucky, and still triggers the transformation when lucky is not active.

@@ -126,6 +126,10 @@
             num = num * (long)num2 / 100L;
             array = new long[] { array[0] * (long)num2 / 100L, array[1] * (long)num2 / 100L };
         }
+        // Immunity comes before the lethal check: a hit that does no damage cannot be lethal.
+        if (this.blockBySpecialAttack(target)) {
+            return;
+        }
         // A lethal hit is cancelled by the target army's lucky skill or turned into a
         // transformation; in both cases no damage is applied.
         if (target.m_nowHP <= num) {
@@ -138,12 +142,6 @@
                 this.m_end = true;
                 return;
             }
-        }
-        // A unit performing a special attack takes no damage and shows a popup instead.
-        if (target.m_spAttackUnit) {
-            this.m_end = true;
-            BattleScene.getEffectObjManager().add(new DmageDrawObject(target, "必殺技発動中攻撃無効", 10f, 20, false, false, false));
-            return;
         }
         target.unitDamage(array);
         if (num != 0L) {
@@ -224,6 +222,10 @@
         // the popup object.
         long[] array = BattleMath.getDamagePoint(this.m_unit, target, this.m_par * this.m_addParam.damagePar, (short)this.m_addParam.lenType, this.m_addParam.element, number, out flag2, out elemental, out num, out style, out snipeCriticalRate, out isAbsorption, this.m_isSpecial);
         long num2 = (array[1] > 0L) ? array[1] : array[0];
+        // Same order as in attackForceHitAction: immunity first, then the lethal check.
+        if (this.blockBySpecialAttack(target)) {
+            return;
+        }
         if (target.m_nowHP <= num2) {
             if (BattleScene.isLuckySkill(target.m_army)) {
                 this.m_end = true;
@@ -236,11 +238,6 @@
                     return;
                 }
             }
-        }
-        if (target.m_spAttackUnit) {
-            this.m_end = true;
-            BattleScene.getEffectObjManager().add(new DmageDrawObject(target, "必殺技発動中攻撃無効", 10f, 20, false, false, false));
-            return;
         }
         target.unitDamage(array);
         if (num2 != 0L) {
@@ -288,6 +285,21 @@
         }
         this.mulitHitAction(target, forceHit);
         this.m_end = true;
+    }
+
+    /// <summary>
+    /// A unit performing a special attack takes no damage. For such a target this ends the attack,
+    /// shows a popup and returns true; for any other it returns false and changes nothing. The hit
+    /// paths call it before their lethal check, so a blocked attack triggers neither the lucky
+    /// skill nor a transformation.
+    /// </summary>
+    private bool blockBySpecialAttack(BattleUnit target) {
+        if (!target.m_spAttackUnit) {
+            return false;
+        }
+        this.m_end = true;
+        BattleScene.getEffectObjManager().add(new DmageDrawObject(target, "必殺技発動中攻撃無効", 10f, 20, false, false, false));
+        return true;
     }
 
     /// <summary>
